SocialFriendsManager does the same work in several places. Start-up repeats the editor and sign-in checks that the friend request already makes, so in the editor with a signed-in user the list loads twice and OnFacebookFriendsLoaded fires twice. Friends are also copied through throwaway arrays before they reach the list, and small steps are spread over more members than they need. Please simplify this so each decision is made once and the loading path is easy to follow. Start-up should load only once in that editor case; friend contents, order, log messages and public members must stay as they are.

The start-up code asks two questions before anything loads. If Social.localUser.authenticated is true it calls RequestFriends, and then, if Application.isEditor is true, it calls LoadFriends with the fake list. RequestFriends asks the same two questions itself: in the editor it loads the fake list and returns, and otherwise it calls Social.LoadScores only when the user is authenticated. The outer checks therefore decide nothing that the inner ones do not decide already.

The repetition is not entirely harmless. In the editor with an authenticated user, the first start-up branch reaches the fake load through RequestFriends, and the second branch performs it again directly. LoadFriends ends by raising OnFacebookFriendsLoaded when there are handlers, so a handler attached by then hears about one start-up twice. The fake list is the same both times, so the second pass only clears the list and refills it with what it just held.

Calling RequestFriends unconditionally at start-up covers all four combinations. In the editor, signed in or not, it loads the fake list once. On a device with a signed-in user it asks for scores once, as now. On a device without one it falls through both conditions and does nothing, which is also what start-up does at present. The only difference is the doubled editor load, and I want that gone.

The opposite arrangement would keep the checks in start-up and strip them from RequestFriends. That does not work, because RequestFriends is public and FriendHighscore calls it straight through the singleton instance. It has to stay safe for a caller that knows nothing about the editor or the sign-in state. So the decision belongs inside it, and start-up becomes one more ordinary caller.

Within RequestFriends, the editor branch ends with an early return and is followed by a separate authentication check. The two outcomes exclude each other, so an else if states that directly. LoadFriends still runs only in the editor and Social.LoadScores still runs only for an authenticated user outside it. The leaderboard argument and the OnScores callback are untouched.

The next awkward spot is the array that LoadFriends demands. The fake friends already sit in a list, yet they are copied with ToArray only to satisfy the parameter type, and LoadFriends then does nothing with the array but walk it. Taking IEnumerable of SocialUserFriend lets both callers pass what they have. LoadFriends has no access modifier, so it is private and its parameter can change without touching another class.

Inside LoadFriends, a null test, a foreach and an if express one idea: add everyone except the signed-in user. AddRange over a Where with the same comparison, f.Id != Social.localUser.id, says it in one statement and keeps the incoming order. The null test can go, since GetFakeFriends creates its list before returning it and OnScores passes a freshly built array. Clearing and refilling the same list object remains, because the comment there promises that callers holding it see the new contents.

OnScores mixes three jobs: reporting the result, deciding whether it is usable, and translating scores into friends. It tests scores against null for the log message and again in the condition below. I handle null first, log it and leave, after which the length can be read freely. The null message is the text "Scores result: " followed by nothing, because concatenating a null reference yields an empty string, so a plain literal gives the same output.

The translation of one score becomes CreateFriend, which sets Id, Name and Picture from the same three expressions as before, with the same profile-photo prefix. That replaces the index bookkeeping over two parallel arrays, where each line that sets a property repeats friendsArray[i] and scores[i]. OnScores is then left with choosing what to do with the result, and the shape of a friend is described in one place.

There is a trap in combining Select with an IEnumerable parameter. Select is lazy, so handing it over directly would run the conversion after LoadFriends has set the flag and cleared the list. If an entry or its Score were null, the exception would then leave an emptied list marked as loaded. Today the whole array is built before LoadFriends is called, so such a failure leaves the old list standing. I keep that by calling ToArray on the projection, and a comment records why it is there.

Take two scores with player ids "p1" and "p2" while the signed-in user's id is "p2". The present lines log the array's type name followed by " - 2", fill a two-element array, clear the list and add only "p1". The new lines log the same text, convert both scores, clear the list and add only "p1" through the Where. In both cases the list ends with one friend, FriendsLoaded is true and the event is raised once.

Now take an editor session whose user is authenticated, with the fake list empty as GetFakeFriends creates it. The present start-up calls LoadFriends twice, so an attached handler runs twice over an empty list. The new start-up calls it once and the handler runs once. An empty array in OnScores still logs a length of 0 and goes no further, and a null one still logs the bare prefix; neither touches the flag or the list.

Two smaller pieces follow the same aim. FriendsLoaded wraps a private field with a getter that only returns it, so an auto-property with a private setter does the job while outside code still reads it and cannot write it. LoadFakeFriends exists only to fill the field that GetFakeFriends returns on its next line, so I fold the creation into GetFakeFriends. It still creates the list on first use and returns the same instance afterwards, which matters if other code holds on to that list.

Tests should pin the start-up case first: in the editor with an authenticated user, one start-up raises the event once. For OnScores, I would check that the signed-in user is skipped, that the remaining friends keep their order, and that null and empty results leave an earlier list and flag alone. One more case is worth having: a null entry among the scores must throw before the existing friends are cleared, since that is what the eager conversion protects.

@@ -15,19 +15,11 @@
 {
     List<SocialUserFriend> friends;
 
-    bool friendsLoaded;
     ILeaderboard globalLeaderboard;
 
     List<SocialUserFriend> fakeFriends;
 
-    public bool FriendsLoaded
-
-    {
-        get
-        {
-            return this.friendsLoaded;
-        }
-    }
+    public bool FriendsLoaded { get; private set; }
 
     public event Action OnFacebookFriendsLoaded;
 
@@ -41,16 +33,9 @@
         GPGManager.authenticationSucceededEvent -= this.OnAuth;
         GPGManager.authenticationSucceededEvent += this.OnAuth;
 
-        if (Social.localUser.authenticated)
-		{
-			this.RequestFriends();
-		}
-
-        if (Application.isEditor)
-        {
-            // debug: fake friends
-            LoadFriends(GetFakeFriends().ToArray());
-        }
+        // RequestFriends picks the source itself: fake friends in the editor, otherwise scores
+        // if the user is already signed in.
+        this.RequestFriends();
     }
 
     public void OnApplicationFocus(bool focusStatus)
@@ -70,12 +55,9 @@
     {
         if (Application.isEditor)
         {
-            LoadFriends(GetFakeFriends().ToArray());
-
-            return;
+            LoadFriends(GetFakeFriends());
         }
-
-        if (Social.localUser.authenticated)
+        else if (Social.localUser.authenticated)
         {
 			Social.LoadScores("LEADERBOARD_ID_PLACEHOLDER", OnScores);
         }
@@ -85,48 +67,45 @@
     {
         GPGSScore[] scores = (GPGSScore[])(object)iScores;
 
-		if (scores != null)
-			Debug.Log ("Scores result: " + scores + " - " + scores.Length);
-		else
-			Debug.Log ("Scores result: " + scores);
+        // A null or empty result leaves the previous list and the loaded flag as they were.
+        if (scores == null)
+        {
+            Debug.Log("Scores result: ");
+            return;
+        }
 
-		// A null or empty result leaves the previous list and the loaded flag as they were.
-		if (scores !=null  && scores.Length > 0)
-		{
-            SocialUserFriend[] friendsArray = new SocialUserFriend[scores.Length];
-            for (int i = 0; i < scores.Length; i++)
-            {
-                friendsArray[i] = new SocialUserFriend();
-                friendsArray[i].Id = scores[i].Score.playerId;
-                friendsArray[i].Name = scores[i].Score.displayName;
-                // The picture is built by appending the player id to a fixed profile-photo URL
-                // prefix.
-                friendsArray[i].Picture = "https://www.google.com/s2/photos/profile/" + scores[i].Score.playerId;
-            }
+        Debug.Log("Scores result: " + scores + " - " + scores.Length);
 
-            LoadFriends(friendsArray);
+        if (scores.Length > 0)
+        {
+            // ToArray converts every score before LoadFriends clears the list, so a failed
+            // conversion leaves the previous friends in place.
+            LoadFriends(scores.Select((score) => CreateFriend(score)).ToArray());
         }
     }
 
-    void LoadFriends(SocialUserFriend[] friendArray)
+    SocialUserFriend CreateFriend(GPGSScore score)
     {
-        this.friendsLoaded = true;
+        SocialUserFriend friend = new SocialUserFriend();
+        friend.Id = score.Score.playerId;
+        friend.Name = score.Score.displayName;
+        // The picture is built by appending the player id to a fixed profile-photo URL
+        // prefix.
+        friend.Picture = "https://www.google.com/s2/photos/profile/" + score.Score.playerId;
+
+        return friend;
+    }
+
+    void LoadFriends(IEnumerable<SocialUserFriend> loadedFriends)
+    {
+        this.FriendsLoaded = true;
 
         // The list is cleared and refilled in place, so callers holding the list from GetFriends
         // see the new contents.
         this.friends.Clear();
 
-        if (friendArray != null)
-        {
-            foreach (SocialUserFriend f in friendArray)
-            {
-                // The signed-in user's own score is left out.
-                if (f.Id != Social.localUser.id)
-                {
-                    this.friends.Add(f);
-                }
-            }
-        }
+        // The signed-in user's own score is left out.
+        this.friends.AddRange(loadedFriends.Where((f) => f.Id != Social.localUser.id));
 
         if (OnFacebookFriendsLoaded != null)
             OnFacebookFriendsLoaded();
@@ -162,15 +141,11 @@
 
     private List<SocialUserFriend> GetFakeFriends()
     {
-        LoadFakeFriends();
-        return this.fakeFriends;
-    }
-
-    private void LoadFakeFriends()
-    {
         if (this.fakeFriends == null)
         {
             this.fakeFriends = new List<SocialUserFriend>();
         }
+
+        return this.fakeFriends;
     }
 }
